When the per-day data for the car timeline is built, the rule that events without a range are ignored is written twice, and the Moving, Idle and Parking totals each repeat the same accumulation by hand. Segments and totals could drift apart if only one place is changed. Have both rest on one selection of events and one way of summing, with identical results.

GetWorkChartData takes the fetched events and uses them for two things: the timeline segments from MakeTimelines, and the three durations that go into MotionTineData. Each use starts from carEvents again and applies its own Where on Range.IsNull. The segments and the totals are meant to describe the same day, so they should come from the same set of events. Right now that holds only because two separate conditions happen to match. If someone tightened one of them, the coloured bar and the numbers would disagree, and nothing in the code would point to the cause.

The totals have a second awkwardness. There are three mutable locals, then a loop with three independent if blocks that differ only in the event type and the variable they add to. The Parking total also passes through a local called stop before it lands in the Parking property, so a reader has to trace each name to be sure the pairing is right. I want each property of MotionTineData to say directly which event type it sums.

My plan is to filter and sort once into a list, hand that list to MakeTimelines, and fill MotionTineData from a small helper that sums Range.Duration for one event type. I materialise the list because it is read four times, and a lazy query would filter and sort again on each read. A switch inside the existing loop would shorten the ifs but keep the mutable locals. Grouping by type would need handling for a type that has no events that day, whereas a sum that starts from TimeSpan.Zero covers that case by itself. Walking a day's events three times instead of once should not matter next to the two repository calls just before.

Take a day with Moving events of 30 and 45 minutes, an Idle event of 10 minutes and a Moving event whose range is null. The present loop skips the null one and ends with motion at 1 h 15 min, idle at 10 minutes and stop at zero. With the helper, Motion is 1 h 15 min, Idle is 10 minutes and Parking is TimeSpan.Zero, and MakeTimelines still gets three events ordered by DateFrom. With no events at all, both forms give three zeros and no segments. Sorting before summing is harmless, since adding durations does not depend on order.

Nothing changes for callers: the helper is private, and the returned pair keeps its type and contents. The existing card test constructs this view model and loads it, so it should keep passing as it is. A test worth having would feed a mix of the three types plus one event with a null range, then check that the segment count and the three totals agree. It should also include a day lacking one type, to pin the zero.

@@ -210,31 +210,15 @@
             CarAggregatedDataRecord carAggregatedDataRecord = await _carAggregatedDataRepository.GetCarAggregatedData(car.Id, utcRange.DateFrom, utcRange.DateTo, cancellationToken);
             // Events with a null range are dropped and the rest are ordered by start, so the
             // segments run left to right in time.
-            List<TimelineElement<object>> timelines = MakeTimelines(car, carEvents.Where(val => val.Range.IsNull == false).OrderBy(val => val.Range.DateFrom));
-
-            TimeSpan motion = TimeSpan.Zero;
-            TimeSpan idle = TimeSpan.Zero;
-            TimeSpan stop = TimeSpan.Zero;
-
-            // Durations are summed per type. For example, Moving events of 30 and 45 minutes give
-            // a Motion total of 1 h 15 min.
-            foreach (CarEvent ev in carEvents.Where(val => val.Range.IsNull == false))
-            {
-                if (ev.EventType == EventType.Moving)
-                {
-                    motion += ev.Range.Duration;
-                }
-                if (ev.EventType == EventType.Idle)
-                {
-                    idle += ev.Range.Duration;
-                }
-                if (ev.EventType == EventType.Parking)
-                {
-                    stop += ev.Range.Duration;
-                }
-            }
-
-            MotionTineData mData = new MotionTineData() { Motion = motion, Idle = idle, Parking = stop };
+            List<CarEvent> rangedEvents = carEvents.Where(val => val.Range.IsNull == false).OrderBy(val => val.Range.DateFrom).ToList();
+            List<TimelineElement<object>> timelines = MakeTimelines(car, rangedEvents);
+
+            MotionTineData mData = new MotionTineData()
+            {
+                Motion = GetTotalDuration(rangedEvents, EventType.Moving),
+                Idle = GetTotalDuration(rangedEvents, EventType.Idle),
+                Parking = GetTotalDuration(rangedEvents, EventType.Parking)
+            };
             var tmpResult = new KeyValuePair<DateTimeRange, Tuple<List<TimelineElement<object>>, CarAggregatedDataRecord, MotionTineData>>(utcRange, new Tuple<List<TimelineElement<object>>, CarAggregatedDataRecord, MotionTineData>(timelines, carAggregatedDataRecord, mData));
             return tmpResult;
         }
@@ -282,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums the durations of the events of one type. For example, Moving events of 30 and 45
+        /// minutes give 1 h 15 min; a type with no events gives zero.
+        /// </summary>
+        private TimeSpan GetTotalDuration(IEnumerable<CarEvent> events, EventType eventType)
+        {
+            return events.Where(val => val.EventType == eventType).Aggregate(TimeSpan.Zero, (total, val) => total + val.Range.Duration);
+        }
+
         private List<TimelineElement<object>> MakeTimelines(Car car, IEnumerable<CarEvent> motionEvents)
         {
             List<TimelineElement<object>> retVal = new List<TimelineElement<object>>();
